On refresh, the grid node writes its style class lines grouped by column kind: all attributes first, then variables, SDT variables, actions and action groups. The result does not match the grid, so it is hard to check the generated code against the columns it styles. The test for a column's own conditional classes is also spelled out three times with repeated casts.

Rework this part so that class lines come out in the order the columns have in the grid. The selection column header stays first. Each column keeps the lines it gets today, under the same conditions.

The conditional class part of the refresh code is built kind by kind. AppendConditionalRowClassesInitializationCode fetches the attribute nodes of the columns node and writes their class lines, then does the same for variables, SDT variables, actions and action groups. Each of the five loops writes straight into the shared StringBuilder, so the order of the loops is the order of the output. The comment above the first loop says so itself: the lines do not follow the on-screen column order.

That makes the generated code awkward to read. Whoever opens a refresh event to see why a cell has the wrong class goes from a column in the grid to its lines in the code, and with several kinds mixed in one grid there is no visual correspondence. Changing a column from an attribute to a variable also moves its lines into another group, although the column has not moved at all.

Take a grid whose columns are, in order, variable V, attribute A, action X and attribute B, where only A has a non-empty conditional class list. Today the check passes because of A, and the lines come out for A, B, V and X. After the change they come out for V, A, X and B, which is the order of the grid. The text written for each of the four is the same in both cases.

The obvious alternative is one loop over the children of the columns node, with a chain of type tests that picks the right SetClassNameCodeFor method. I do not want that. The present loops rely on GetChildrenByType to decide what counts as an attribute or a variable, and these node types are probably related by inheritance. A chain of tests would need its own rule for a node that fits two kinds, and that rule could quietly add or lose lines for some columns.

So I keep the five GetChildrenByType loops exactly as the source of which column gets which lines, and separate collecting from writing. Each loop hands its method a fresh StringBuilder that belongs to one column, and the collected pieces are then appended to the shared builder sorted by the column's position in the grid. The set of calls stays the same and only the order of the output moves.

The position comes from enumerating the columns node, which is the same enumeration that HasConditionalRowOrCellClasses already uses to scan columns. I take that to be the order shown in the grid, as the children of a designer node are most likely kept in the order the user arranges them. It is also the only order this code has to work with, and it is better than the order of the loops.

The sort has to be stable. If one node is picked up by two of the loops, it has two pieces of code with the same position, and those must keep their relative order so that the later one still has the last word on the class. OrderBy from System.Linq guarantees this, and the file already imports that namespace, whereas List.Sort gives no such promise. That settles the choice between the two.

There is one more case to place. If a loop returns a node that the enumeration of the columns node does not contain, IndexOf gives -1, and sorting on that raw value would move its lines to the very front. I map it to the number of columns instead, so such lines land after all the others, in the order the loops found them. For the four-column grid above, an unlisted node gets position 4 while B has position 3. I do not expect this to happen in practice, but losing lines or putting them first would be worse.

IndexOf is a linear search, so sorting does one pass over the columns for each piece of code. A grid has a handful of columns and this runs at generation time, so a lookup table would only add code. The enumeration now also runs when row classes alone trigger the output, where the check returns before scanning. That is harmless, because the same node is already asked for its children in that case.

The selection column stays outside all this. Its ColumnHeaderClass line is written straight to the shared builder before anything is collected, so it still comes first. The selection column is not among the nodes the loops collect, and giving it a position would mean inventing one.

The check needs attention too. It scans the columns and, for each of three kinds, repeats a type test followed by two casts inside a single long condition. Once the writer thinks in terms of one column at a time, I want the check to do the same: the scan asks whether a column has classes of its own, and a small helper answers. Inside it, each kind is converted once with as, and the condition reads against a typed local.

I keep the meaning of that test exactly as it is. The kinds are tried in the same order, the property is still compared with null, and IsEmpty is still called on the inner list. Actions and action groups are still not consulted. A grid whose only conditional classes sit on an action therefore still produces no class lines, before and after. Whether it should is a separate question, and mixing it in would change which panels get class code at all.

Elsewhere in the program there are calls that pass the shared builder to AppendConditionalRowClassesInitializationCode and the columns node to HasConditionalRowOrCellClasses, so both keep their names and parameters. What I cannot settle from these lines is whether the SetClassNameCodeFor methods only append to the builder they receive. Their names and the way they are called suggest it, but it should be checked that none reads back earlier text and that each ends its last line with a line break, because the pieces are joined without a separator.

A test should build the mixed grid above and pin the order V, A, X, B, with the selection header line ahead of them when row selection is on. It should also compare the lines as an unordered set with what the kind-by-kind order gives, so that nothing is lost or doubled. A grid with only attributes should give the same text as before, and a grid without any conditional classes on rows, attributes, variables or SDT variables should still add nothing. The generated text of existing panels will be reordered when they are regenerated, and that is the one effect a user will notice.

@@ -3,7 +3,8 @@
  * for runtime selection and support export. The class attributes bind logical method, control and
  * variable names to templates that carry the InternalName placeholder. Refresh code is written
  * into a shared StringBuilder in a set order, and the per-column style class lines are written
- * only when some conditional class is set. The export variables, generated objects and report
+ * only when some conditional class is set, in the order the columns have in the grid. The export
+ * variables, generated objects and report
  * helpers all come from ExportGenerators, keyed by report type where a single helper is looked up.
  */
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         // Writes nothing unless the grid rows or at least one attribute, variable or SDT column
         // have conditional classes; once that holds, it writes class lines for every column kind,
-        // actions included.
+        // actions included. The header of the selection column comes first, and the lines of the
+        // other columns follow in the order the columns have in the grid.
         private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
         {
             GridColumnsNode cols = GetChildByType<GridColumnsNode>();
@@ -117,34 +119,94 @@
                     sb.LineFormat("&{0}.ColumnHeaderClass = StyleClass:{1}", ItemSelected, ((FormDesignerPart)DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ThumbStyleClass);
                 }
 
-                // Lines are grouped by column kind: attributes, then variables, then SDT
-                // variables, then actions, then action groups. They do not follow the on-screen
-                // column order.
+                // Each column kind has its own method for the class lines, so the code is collected
+                // kind by kind, one piece per column. Nothing reaches sb until all the pieces are
+                // there and can be put in column order.
+                List<ColumnClassCode> columnCodes = new List<ColumnClassCode>();
+
                 foreach (AttributeNode node in cols.GetChildrenByType<AttributeNode>())
                 {
-                    SetClassNameCodeForAttr(node, sb);
+                    SetClassNameCodeForAttr(node, AddColumnClassCode(columnCodes, node));
                 }
 
                 foreach (VariableNode node2 in cols.GetChildrenByType<VariableNode>())
                 {
-                    SetClassNameCodeForVar(node2, sb);
+                    SetClassNameCodeForVar(node2, AddColumnClassCode(columnCodes, node2));
                 }
 
                 foreach (SDTVariableNode node3 in cols.GetChildrenByType<SDTVariableNode>())
                 {
-                    SetClassNameCodeForSDT(node3, sb);
+                    SetClassNameCodeForSDT(node3, AddColumnClassCode(columnCodes, node3));
                 }
 
                 foreach (var actionDefNode in cols.GetChildrenByType<ActionNode>())
                 {
-                    SetClassNameCodeForCmdCol(actionDefNode, sb);
+                    SetClassNameCodeForCmdCol(actionDefNode, AddColumnClassCode(columnCodes, actionDefNode));
                 }
 
                 foreach (var actionGroupDefNode in cols.GetChildrenByType<ActionGroupNode>())
                 {
-                    SetClassNameCodeForCmdColGroup(actionGroupDefNode, sb);
-                }
-            }
+                    SetClassNameCodeForCmdColGroup(actionGroupDefNode, AddColumnClassCode(columnCodes, actionGroupDefNode));
+                }
+
+                AppendInColumnOrder(cols, columnCodes, sb);
+            }
+        }
+
+        // The class lines written for one column, kept apart from the shared StringBuilder until
+        // the position of the column is known.
+        private class ColumnClassCode
+        {
+            private readonly BaseDesignerNode column;
+            private readonly StringBuilder code = new StringBuilder();
+
+            public ColumnClassCode(BaseDesignerNode column)
+            {
+                this.column = column;
+            }
+
+            public BaseDesignerNode Column
+            {
+                get { return column; }
+            }
+
+            public StringBuilder Code
+            {
+                get { return code; }
+            }
+        }
+
+        // Registers an empty piece of code for the column and returns its StringBuilder, ready to
+        // be filled by the method that writes the class lines of that column kind.
+        private static StringBuilder AddColumnClassCode(List<ColumnClassCode> columnCodes, BaseDesignerNode column)
+        {
+            ColumnClassCode columnCode = new ColumnClassCode(column);
+            columnCodes.Add(columnCode);
+            return columnCode.Code;
+        }
+
+        // Writes the collected pieces into sb by column position. OrderBy is a stable sort, so
+        // pieces with the same position keep the order in which they were collected.
+        private static void AppendInColumnOrder(GridColumnsNode cols, List<ColumnClassCode> columnCodes, StringBuilder sb)
+        {
+            List<BaseDesignerNode> columnOrder = new List<BaseDesignerNode>();
+            foreach (BaseDesignerNode node in cols)
+            {
+                columnOrder.Add(node);
+            }
+
+            foreach (ColumnClassCode columnCode in columnCodes.OrderBy(item => GetColumnPosition(columnOrder, item.Column)))
+            {
+                sb.Append(columnCode.Code.ToString());
+            }
+        }
+
+        // A column that is not listed in columnOrder is placed after all the listed ones, so its
+        // lines are never lost and never move ahead of the others.
+        private static int GetColumnPosition(List<BaseDesignerNode> columnOrder, BaseDesignerNode column)
+        {
+            int position = columnOrder.IndexOf(column);
+            return position < 0 ? columnOrder.Count : position;
         }
 
         // TitleFormat is set to 1 before the Title is assigned, and the Title holds raw checkbox
@@ -157,10 +219,8 @@
         }
 
         // Returns true as soon as the row-level classes are set, without scanning the columns.
-        // Otherwise it scans only the direct children of cols and stops at the first attribute,
-        // variable or SDT node whose conditional class list is non-null and non-empty. Action and
-        // action-group columns are never checked here, so conditional classes on them alone do not
-        // trigger the class code.
+        // Otherwise it scans only the direct children of cols and stops at the first one that has
+        // conditional classes of its own.
         private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
         {
             if (HasConditionalRowClasses())
@@ -170,19 +230,40 @@
 
             foreach (BaseDesignerNode node in cols)
             {
-                if ((node is AttributeNode) && ((AttributeNode)node).ConditionalClasses != null && !((AttributeNode)node).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+                if (HasConditionalCellClasses(node))
                 {
                     return true;
                 }
-                if ((node is VariableNode) && ((VariableNode)node).ConditionalClasses != null && !((VariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
-                {
-                    return true;
-                }
-                if ((node is SDTVariableNode) && ((SDTVariableNode)node).ConditionalClasses != null && !((SDTVariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
-                {
-                    return true;
-                }
-            }
+            }
+            return false;
+        }
+
+        // Tells whether a single column has a non-empty conditional class list. Only attribute,
+        // variable and SDT columns are considered. Action and action-group columns always give
+        // false, so conditional classes on them alone do not trigger the class code.
+        private static bool HasConditionalCellClasses(BaseDesignerNode column)
+        {
+            AttributeNode attribute = column as AttributeNode;
+            if (attribute != null && attribute.ConditionalClasses != null
+                && !attribute.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+            {
+                return true;
+            }
+
+            VariableNode variable = column as VariableNode;
+            if (variable != null && variable.ConditionalClasses != null
+                && !variable.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+            {
+                return true;
+            }
+
+            SDTVariableNode sdtVariable = column as SDTVariableNode;
+            if (sdtVariable != null && sdtVariable.ConditionalClasses != null
+                && !sdtVariable.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+            {
+                return true;
+            }
+
             return false;
         }
 
